The export creators take an `ExportType` flag set, so a caller can ask for the entry sheet alone. The tests only ever pass `EntrySheet | KeirekiSheet`. Nothing checks that an entry-only export for the 点検特例 application writes just the one sheet and still fills the venue, the course dates, the applicant name, the 局認 qualification number and the photo.

Please add a case for that path. A regression that always appends the history sheet, or that drops entry values when it is missing, should then show up.

The venue fixture is needed twice, so it should be defined once.

Both facts in this class drive an export through the `Export` helper. The helper writes a small JPEG where the creator looks for the photo, runs the export into a temp folder, checks the file lands in that folder and opens the workbook for the assertions. Both facts call `exportExcel(folder, ExportType.EntrySheet | ExportType.KeirekiSheet)` and begin with `Assert.Equal(2, pkg.Workbook.Worksheets.Count)`. The flag combination is an option of the creators, but only one value of it is exercised.

An entry sheet on its own is probably a normal request, for example when only the application form is reprinted. So the gap is real. If the creator always added the history sheet, or read something from it while filling the entry sheet, no test would notice. I want the entry-only export of `TenkenTokureiExcelCreator` pinned down. It is the richer of the two forms: it takes a venue, formats a two-day course span, and places a qualification number from the shikaku list.

The new fact mirrors the setup of the existing 点検特例 test. It keeps the same 学歴 fields, `hsk_ymd`, one Hsk keireki and the Kyokunin shikaku with number "KY-001". I leave out the Hyj keireki, because the history sheet it would be filtered from is not written here.

I keep the inputs close to the known-good ones on purpose. An entry sheet built from emptier data might exercise null handling I have not checked. That would be a different test, not this one. The jukou id becomes 987603. The photo path from `MyImageFolder.GetImagePath(jukou)` is probably keyed on the jukou, so distinct ids keep the two Tenken facts from sharing a photo file if xUnit ever runs them side by side.

The venue object is built inline in the existing test today, and the new test needs the identical one. Copying six lines of object initialiser invites the two copies to drift apart, which would make the expected "東京会場" and date strings silently disagree. So I move it into a private `NewTokyoKaisai` factory next to `NewUser`, `NewCompany` and `NewKeireki`, which already follow that pattern. The existing test keeps its local `kaisai` variable, now assigned from the factory, so its assertions read the same.

I considered extending `Export` itself with an `ExportType` parameter. The export delegate already carries the flags, though, and every caller would change for no gain. Passing `ExportType.EntrySheet` at the call site keeps the helper untouched.

Here is what the assertions pin down, with values. With `JukouDate = 2024-09-02`, the combined export today writes "2024年09月02日～03日" into N7 of the entry sheet and into AS3 of the history sheet, and the workbook holds 2 worksheets. With only `ExportType.EntrySheet`, the workbook should hold exactly 1 worksheet, indexed 1 as EPPlus numbers them. Its N7 should still read "2024年09月02日～03日". D7 should read "東京会場", D9 "山田 太郎" and AA24 "KY-001", and `entry.Drawings` should hold a single picture. The drawing check matters because a photo inserted on the wrong sheet, or skipped when the history sheet is absent, would otherwise pass unseen.

One edge remains. Whether `Worksheets.Count` is exactly 1 depends on the creator building the workbook from its template and removing, rather than hiding, the unrequested sheet. That is probably how the combined case ends up with 2. If the creator instead left a hidden template sheet in place, this assertion would expose it, and that is the behaviour I want settled.

The SaiKoufu creator has the same flag path. Its entry sheet depends on the renewal-history JSON, and a second entry-only case would largely repeat the setup of the first fact. The Tenken case covers the option itself, so I keep this change to that one fact plus the shared fixture.

@@ -62,12 +62,7 @@
             jukou.latest_gakureki = "テスト工業高校";
             jukou.latest_gakureki_ymd = new DateTime(1995, 3, 1);
             jukou.hsk_ymd = new DateTime(2016, 6, 1);
-            var kaisai = new Kaisai
-            {
-                KaijouName = "東京会場",
-                JukouDate = new DateTime(2024, 9, 2),
-                MoushikomiKubun = MoushikomiKubun.TenkenTokurei
-            };
+            var kaisai = NewTokyoKaisai();
             var keirekiList = new List<T_KEIREKI>
             {
                 NewKeireki("発注者A", "標識工事A", Kouji.Hsk),
@@ -96,6 +91,33 @@
                     Assert.Equal("2024年09月02日～03日", history.Cells["AS3"].Text);
                     Assert.Equal("発注者A", history.Cells["C13"].Text);
                     Assert.Equal("", history.Cells["C14"].Text);
+                });
+        }
+
+        [Fact]
+        public void TenkenTokureiEntrySheetOnlyExportLeavesOutHistorySheet()
+        {
+            var jukou = NewJukou(987603, MoushikomiKubun.TenkenTokurei.Kubun, JukouKubun.Tenken);
+            jukou.latest_gakureki = "テスト工業高校";
+            jukou.latest_gakureki_ymd = new DateTime(1995, 3, 1);
+            jukou.hsk_ymd = new DateTime(2016, 6, 1);
+            var keirekiList = new List<T_KEIREKI> { NewKeireki("発注者A", "標識工事A", Kouji.Hsk) };
+            var shikakuList = new List<T_SHIKAKU>
+            {
+                new T_SHIKAKU { shikaku_kubun = (int)Shikaku.Kyokunin, shikaku_num = "KY-001", shikaku_shutoku = new DateTime(2010, 1, 15) }
+            };
+
+            Export(jukou, folder => new TenkenTokureiExcelCreator(jukou, NewUser(), NewCompany(), NewTokyoKaisai(),
+                new KeirekiSummary(keirekiList, shikakuList), keirekiList, shikakuList).exportExcel(folder, ExportType.EntrySheet),
+                pkg =>
+                {
+                    Assert.Equal(1, pkg.Workbook.Worksheets.Count);
+                    var entry = pkg.Workbook.Worksheets[1];
+                    Assert.Equal("東京会場", entry.Cells["D7"].Text);
+                    Assert.Equal("2024年09月02日～03日", entry.Cells["N7"].Text);
+                    Assert.Equal("山田 太郎", entry.Cells["D9"].Text);
+                    Assert.Equal("KY-001", entry.Cells["AA24"].Text);
+                    Assert.Single(entry.Drawings);
                 });
         }
 
@@ -176,6 +198,16 @@
             };
         }
 
+        private static Kaisai NewTokyoKaisai()
+        {
+            return new Kaisai
+            {
+                KaijouName = "東京会場",
+                JukouDate = new DateTime(2024, 9, 2),
+                MoushikomiKubun = MoushikomiKubun.TenkenTokurei
+            };
+        }
+
         private static T_KEIREKI NewKeireki(string hachusha, string koujiName, Kouji kubun)
         {
             return new T_KEIREKI
